When an unroll yields imperfect flat geometry, the flat pattern falls back quietly. An open boundary is used as the outline with no holes, edge curves that do not close are dropped beside a closed outline, and a failed area or size becomes zero. Nothing in Issues says so, and a zero area even switches off the comparison with the flange faces. Someone cutting from that pattern needs to know. Each of these cases should add a readable issue after the existing ones. The outline, holes, area, size, existing issues and thrown exceptions should stay as they are.

Create already treats a missing outline as fatal: if ExtractLoops gives no outer loop, it throws UnrollException. Below that threshold the picture is less honest. Several things can go wrong with the geometry without stopping the unroll, and in each case the code picks a substitute value and carries on without telling anyone. The Issues list is the natural place for this, yet it is built only from the caller's notices, the result notes and the area check.

The first gap is in ExtractLoops. It joins the naked edges and keeps only the closed curves. If none closes, it returns the first joined curve with an empty hole list, so an open curve becomes the outline. If at least one closes, the longest is the outline and the other closed ones are holes, and any open curve simply disappears. A cutout whose edges miss each other by a small gap would vanish from Holes this way, which is arguably worse than an open outline because the rest looks right.

The second gap is the area. A failed AreaMassProperties computation becomes 0.0, and CheckFlatArea leaves early when the area is zero or less. So the one check that could reveal missing material goes silent exactly when the measurement is broken. The third is the size: MeasureSize gives zero for both extents when the bounding box is invalid, and a zero width looks like any other number to a consumer.

I don't want to turn these into exceptions. Create receives the caller's issues and its return value is handed straight on by the API code, so a throw would take away a pattern that callers get today. A partly usable flat with a clear remark is more helpful than none. Nor do I want to change the fallbacks themselves; the values stay, and the issue explains them.

For the loops, ExtractLoops is the only place that knows which curves were set aside, so it has to hand them back. I return the open curves as a third tuple element. A bare count would be enough to raise an issue, but the curves let me give their total length, and that tells a reader whether it is a sliver or half a cutout. Null entries are skipped just as they are for the closed list. The method is private and the tuple is consumed in Create, so the changed shape stays inside this class.

The reporting goes into one iterator, CollectGeometryGaps, next to CheckFlatArea, which has the same form. It takes the outline, the open curves, the area and the size. The outline's own IsClosed separates the two loop cases: an open outline means no loop closed at all, while a closed one means the open curves are leftovers. Only one of the two messages appears for a given flat. For the area I use the same limit as CheckFlatArea, zero or less, so an issue appears whenever the comparison is skipped for that reason. For the size, a width or height of zero or less counts, which covers the invalid box and also a flat that is degenerate in one direction.

Take joined curves of length 400 and 60 that close and one of length 30 that does not. Today the outline is the 400 loop, Holes has the 60 loop, and nothing mentions the third curve. Afterwards the outline and Holes are identical, and Issues gains one entry saying that 1 open edge curve with a total length of 30 is left out of the holes. With a single open curve of length 398, the outline is still that curve and Holes is still empty, but the issue now says that there is no closed boundary. If the area computation fails too, Area is still 0 and a second entry says that no area could be computed.

The new entries go last, after the area check, so the existing ones keep their positions. The comment on issue order has to say this, and the comments on the area and size fallbacks should point to where they get reported. A sound flat, with every edge curve closed and positive area and extents, gets no extra entry.

The wording is the one awkward point. Existing issues take their text from StringTable, and new entries there would mean touching another file. I write the texts as plain English literals here, so they are not translated; moving them into the table can follow. The first SheetIssue argument is probably a short title or code, so I pass a brief label, and null for the third as the existing calls do.

A test should pin down the fallbacks and the messages together: an open-only boundary gives one issue and no holes, a closed outline with a stray open curve gives the other issue and unchanged holes, and a clean flat gives none. It should also check that caller notices still come first and the new entries last. A failed area is harder to provoke from a real brep; since the iterator takes plain values, its logic is at least easy to review by reading.

@@ -105,11 +105,12 @@
 
         Brep flat = res.FlatResult?.Brep ?? throw new UnrollException(StringTable.GetCachedString699(), StringTable.GetCachedString700());
 
-        (Curve? outerLoop, IReadOnlyList<Curve> innerLoops) loops = ExtractLoops(flat);
+        (Curve? outerLoop, IReadOnlyList<Curve> innerLoops, IReadOnlyList<Curve> openCurves) loops = ExtractLoops(flat);
         Curve outline = loops.outerLoop ?? throw new UnrollException(StringTable.GetCachedString701(), StringTable.GetCachedString702());
         (IReadOnlyList<Curve> BendCurves, IReadOnlyList<Curve> ReliefCurves) bends = ExtractBendCurves(res);
         (double Width, double Height) size = MeasureSize(flat);
-        // A failed area computation gives 0, which makes CheckFlatArea skip its comparison.
+        // A failed area computation gives 0, which makes CheckFlatArea skip its comparison and
+        // CollectGeometryGaps report the missing area.
         double area = AreaMassProperties.Compute(flat)?.Area ?? 0.0;
         FlatPattern flatPattern = new FlatPattern(res, sheet, flat, outline)
         {
@@ -121,12 +122,44 @@
             Area = area,
             IsBackSide = res.IsMirrored
         };
-        // Issue order is caller notices, then result notes, then the area check, each group
-        // keeping its own order.
-        flatPattern.Issues = [.. (notices ?? Enumerable.Empty<SheetIssue>()).Concat(CollectNotes(res)).Concat(CheckFlatArea(sheet, flat, area, res.IsMirrored))];
+        // Issue order is caller notices, then result notes, then the area check, then the gaps in
+        // the flat geometry, each group keeping its own order.
+        flatPattern.Issues = [.. (notices ?? Enumerable.Empty<SheetIssue>())
+            .Concat(CollectNotes(res))
+            .Concat(CheckFlatArea(sheet, flat, area, res.IsMirrored))
+            .Concat(CollectGeometryGaps(outline, loops.openCurves, area, size))];
         flatPattern.IsComplete = CheckComplete(sheet, res);
         flatPattern.BendAllowances = ComputeBendAllowances(sheet, res);
         return flatPattern;
+    }
+
+    /// <summary>
+    /// Gives one issue for each part of the flat geometry that holds only a fallback value: the
+    /// loops, the area and the size.
+    /// </summary>
+    private static IEnumerable<SheetIssue> CollectGeometryGaps(Curve outline, IReadOnlyList<Curve> openCurves, double area, (double Width, double Height) size)
+    {
+        if (openCurves.Count > 0)
+        {
+            double openLength = openCurves.Sum(c => c.GetLength());
+            // An open outline means that no loop closed at all; with a closed one, the open curves
+            // are leftovers that appear neither as outline nor as hole.
+            yield return outline.IsClosed
+                ? new SheetIssue("Open edges", string.Format("{0} open edge curve(s) with a total length of {1:0.###} do not form a closed loop and are left out of the holes of the flat pattern.", openCurves.Count, openLength), null)
+                : new SheetIssue("Open outline", string.Format("The flat pattern has no closed boundary. The first of {0} open edge curve(s) with a total length of {1:0.###} is used as its outline, and no holes are listed.", openCurves.Count, openLength), null);
+        }
+
+        // The same limit as in CheckFlatArea, so a comparison skipped for its area is always
+        // explained.
+        if (area <= 0.0)
+        {
+            yield return new SheetIssue("No flat area", string.Format("No area could be computed for the flat pattern. It is given as {0:0.###} and is not compared with the flange faces.", area), null);
+        }
+
+        if (size.Width <= 0.0 || size.Height <= 0.0)
+        {
+            yield return new SheetIssue("No flat size", string.Format("The flat pattern has no usable bounding size. It is given as {0:0.###} x {1:0.###}.", size.Width, size.Height), null);
+        }
     }
 
     private static IEnumerable<SheetIssue> CheckFlatArea(ISheet sheet, Brep flat, double area, bool isBackSide)
@@ -152,24 +185,26 @@
         }
     }
 
-    private static (Curve? outerLoop, IReadOnlyList<Curve> innerLoops) ExtractLoops(Brep flat)
+    private static (Curve? outerLoop, IReadOnlyList<Curve> innerLoops, IReadOnlyList<Curve> openCurves) ExtractLoops(Brep flat)
     {
         // Naked outer and inner edges are joined into loops; a null join result becomes an empty
         // array.
         Curve[] joined = Curve.JoinCurves(flat.DuplicateNakedEdgeCurves(nakedOuter: true, nakedInner: true)) ?? [];
         List<Curve> closed = [.. joined.Where(c => c != null && c.IsClosed)];
+        // Curves that do not close are handed back as well, so that Create can report them.
+        List<Curve> open = [.. joined.Where(c => c != null && !c.IsClosed)];
         // When nothing closes, the first open joined curve serves as outline with no holes, and it
         // is null when there were no edges at all.
         if (closed.Count == 0)
         {
-            return (joined.FirstOrDefault(), Array.Empty<Curve>());
+            return (joined.FirstOrDefault(), Array.Empty<Curve>(), open);
         }
 
         // The longest closed loop is the outer boundary, and every other closed loop is a hole;
         // loops of length 400, 60 and 30 give one outline and two holes.
         Curve outer = closed.OrderByDescending(c => c.GetLength())
             .First();
-        return (outer, closed.Where(c => !ReferenceEquals(c, outer)).ToList());
+        return (outer, closed.Where(c => !ReferenceEquals(c, outer)).ToList(), open);
     }
 
     private static (IReadOnlyList<Curve> BendCurves, IReadOnlyList<Curve> ReliefCurves) ExtractBendCurves(UnrollerResult res)
@@ -240,7 +275,8 @@
 
     private static (double Width, double Height) MeasureSize(Brep flat)
     {
-        // Width and height are the world X and Y extents; an invalid box gives zero for both.
+        // Width and height are the world X and Y extents; an invalid box gives zero for both,
+        // which CollectGeometryGaps reports as an issue.
         BoundingBox boundingBox = flat.GetBoundingBox(accurate: true);
         if (!boundingBox.IsValid)
         {
